The league slot pool can only grow. Calling Destroy on the manager does nothing, so every pooled schedule and rank object stays alive after the league screens are finished, and calling BuildLeagueScheduleCache again for the same type adds another full batch.

Destroy should free all waiting slots, and ReleaseLeagueScheduleCache(type) should do so for one list type. Slots still on screen must survive that and be freed when handed back, unless the type has been built again by then. Building an already built type should add nothing until it is released, after which it builds afresh. This keeps memory bounded across visits.

The pool has a beginning but no end. BuildLeagueScheduleCache fills a queue with instantiated prefabs, and DestroySlot moves a finished slot far off-screen and enqueues it again. The one method whose name promises an end, Destroy, has an empty body. Whoever calls it at the close of the league screens probably expects the instances to go away, yet each one stays in its queue, still referenced and still a live object in Unity.

The second half of the problem sits in the build method. At its end it sets m_CreateLeagueScheduleCacheList for the type, but at its start it goes straight to the switch without consulting that flag. The flag is therefore written and not used at the one place where it would matter. A second build of the schedule type runs the same loop up to 25 again and puts those objects on top of whatever is already queued.

With values: I build eLSCT_SCHEDULE twice without taking anything out. Under the present lines the queue holds 25 objects after the first call and 50 after the second. With the new check the second call finds the flag set and returns, so the queue stays at 25. For eLSCT_RANK, where the comment gives a batch of 50, the same pair of calls goes from 100 objects down to 50.

Now the closing side. I build the schedule type, hand out 10 slots and call Destroy. Today nothing happens: 15 objects wait in the queue, and when the 10 come back they are parked and queued, so 25 live on with no way to get rid of them. Under the new lines Destroy frees the 15 at once, the 10 on screen are untouched, and each of them is freed as it passes through DestroySlot. The queue ends at zero.

That late return is the case that shapes the design. Emptying the queues alone would look complete, but any slot returned afterwards would be parked in a pool that has just been given up, and it would leak exactly as before. So I need to remember that a type was released. The existing flag cannot carry this, because false also describes a type that was never built at all. Such a type can be used without a build today, and its returned slots are queued for reuse. I want that to continue, hence a separate array of release marks.

I consider tracking every slot that is handed out, so that a release could find the outstanding ones itself. That would mean either destroying objects that a list may still be showing, or keeping a second collection that goes stale whenever a caller destroys a slot on its own. One mark per type gives the needed result with no bookkeeping per object, and ownership stays simple: the pool frees what it holds, and the caller still hands back what it borrowed.

I also consider topping the queue up to its batch size on a repeated build instead of returning. But if all 25 slots are in use, a top-up would create 25 more, and after they all return the pool has doubled, which is the growth I want to stop. Returning early keeps the batch fixed. If demand exceeds it, the header comment already says that GetSlotFromCache instantiates a new one when the queue is empty, so a caller still gets its slot.

Release works per type, since schedule and rank lists have separate queues and one may be finished while the other is in use. Destroy then simply runs the release over every type below eLSCT_MAX. The release does not check whether the type was ever built: returned slots can sit in a queue without a build, and those deserve freeing too. Calling it twice is harmless, as the second pass finds an empty queue and writes the same flag values.

Building clears the release mark. If a slot borrowed before the release comes back after a rebuild, it is parked and queued normally, so the pool may hold one more than its batch. I accept that, because the slot comes from the same kind of list and is reusable. If no rebuild happens, slots of a released type are no longer recycled: each one returned is destroyed. That follows from giving the type up, and a build restores pooling.

The finalizer is a tempting place for this cleanup, because it already walks the queues. It only sets the references to null, though, and it runs on the garbage collector's thread, where Unity objects must not be touched. The instances have to be freed by an explicit call on the main thread. I leave its code as it is and put a short comment there, so that nobody later moves the destruction into it.

One thing remains to be checked among callers. A screen that builds on every visit and never releases now gets its batch only the first time. If its slots are not returned, later requests probably fall through to a fresh instance, which starts in the prefab's own active state instead of deactivated. Such a screen should call the release or Destroy on leaving. The same applies when a scene load has destroyed pooled objects: releasing drops the dead references from the queue, and a new build starts clean.

A test should pin the counts through instance identity. Building twice and drawing 26 schedule slots should give 25 that come inactive and a last one newly made. After a release, the formerly queued objects should compare equal to null once the frame has ended, since GameObject.Destroy is deferred, while a borrowed one remains alive until DestroySlot gets it. Two further cases matter: a type never built and never released must still get back the very object it returned, and releasing the schedule type must leave the rank queue alone.

@@ -3,6 +3,9 @@
  * BuildLeagueScheduleCache pre-creates a fixed batch of inactive instances. GetSlotFromCache hands
  * one out from the queue, or instantiates a new one when the queue is empty. DestroySlot parks a
  * slot off-screen and puts it back in the queue instead of destroying it.
+ * ReleaseLeagueScheduleCache gives up one type and Destroy gives up all of them: waiting slots are
+ * destroyed at once, and slots still in use are destroyed when they come back through DestroySlot.
+ * A released type can be built again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 {
 	Queue<GameObject>[] m_LeagueScheduleCacheList;
 	bool[] m_CreateLeagueScheduleCacheList;
+	bool[] m_ReleaseLeagueScheduleCacheList;
 
 	public LeagueCacheManager()
 	{
@@ -22,10 +26,17 @@
 			m_LeagueScheduleCacheList[i]= new Queue<GameObject>();		
 		}
 
-		// Records which types have been pre-built; BuildLeagueScheduleCache sets the flags.
+		// Marks types that were given up. This is not the same as "not built": a type that was never
+		// built still pools its returned slots, a released one does not until it is built again.
+		m_ReleaseLeagueScheduleCacheList = new bool[(int)LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_MAX];
+
+		// Records which types are pre-built; BuildLeagueScheduleCache sets the flags and
+		// ReleaseLeagueScheduleCache clears them.
 		m_CreateLeagueScheduleCacheList = new bool[(int)LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_MAX];
 	}
 
+	// Runs on the garbage collector's thread, where Unity objects must not be touched. The pooled
+	// instances are freed by Destroy, not here.
 	~LeagueCacheManager()
 	{
 		for(int i=0; i<(int)LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_MAX; ++i )
@@ -36,16 +47,21 @@
 		m_LeagueScheduleCacheList = null;
 	}
 
+	// Builds 25 schedule slots or 50 rank slots, each deactivated after queuing. Any other type
+	// builds nothing but is still flagged. A type that is already built is left as it is until
+	// ReleaseLeagueScheduleCache or Destroy gives it up.
 	public void BuildLeagueScheduleCache(LEAGUE_SCHEDULE_CACHE_TYPE type)
 	{
+		if( m_CreateLeagueScheduleCacheList[(int)type] )
+		{
+			return;
+		}
+
 		GameObject go = null;
 
 		switch( type )
 		{
 		case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_SCHEDULE:
-			
-			// Builds 25 schedule slots or 50 rank slots, each deactivated after queuing. Any other
-			// type builds nothing but is still flagged.
 			for( int i=0; i<25; ++i)
 			{
 				go = GameObject.Instantiate(Resources.Load("UI/ScheduleMatchInfo9")) as GameObject;
@@ -68,6 +84,7 @@
 		}
 
 		m_CreateLeagueScheduleCacheList[(int)type] = true;
+		m_ReleaseLeagueScheduleCacheList[(int)type] = false;
 	}
 
 	public void Initialize()
@@ -75,9 +92,30 @@
 
 	}
 	
+	// Gives up every type; see ReleaseLeagueScheduleCache.
 	public void Destroy()
 	{
+		for(int i=0; i<(int)LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_MAX; ++i )
+		{
+			ReleaseLeagueScheduleCache((LEAGUE_SCHEDULE_CACHE_TYPE)i);
+		}
+	}
 
+	// Destroys the slots waiting in the queue of one type and allows the type to be built again.
+	// Slots still in use are not touched; DestroySlot frees them when they are returned, unless the
+	// type has been built again by then.
+	public void ReleaseLeagueScheduleCache(LEAGUE_SCHEDULE_CACHE_TYPE type)
+	{
+		Queue<GameObject> slotQueue = m_LeagueScheduleCacheList[(int)type];
+
+		// The queue can hold returned slots even if the type was never built, so it is always emptied.
+		while( slotQueue.Count > 0 )
+		{
+			GameObject.Destroy(slotQueue.Dequeue());
+		}
+
+		m_CreateLeagueScheduleCacheList[(int)type] = false;
+		m_ReleaseLeagueScheduleCacheList[(int)type] = true;
 	}
 
 	public GameObject GetSlotFromCache(LEAGUE_SCHEDULE_CACHE_TYPE SlotCacheType)
@@ -109,7 +147,14 @@
 
 	public void DestroySlot(LEAGUE_SCHEDULE_CACHE_TYPE SlotCacheType, GameObject go)
 	{
-		// Returned slots are moved far away rather than deactivated.
+		// A released type keeps no slots, so one that was still in use is freed on its return.
+		if( m_ReleaseLeagueScheduleCacheList[(int)SlotCacheType] )
+		{
+			GameObject.Destroy(go);
+			return;
+		}
+
+		// Otherwise returned slots are moved far away rather than deactivated.
 		go.transform.position = new Vector3(100.0f, -30000.0f, 0.0f);
 		m_LeagueScheduleCacheList[(int)SlotCacheType].Enqueue(go);
 	}
